A measurement channel can report its current value and, after the minimum and maximum have been read, its extremes. What it cannot tell is how far the reading has swung between those extremes. Today a caller has to subtract the two itself. The numeric getters cap or zero over-range values, so that result can be wrong without any sign of it. Please add a span reading, as a number and as text with the unit. It should follow the same rules as the min/max readings for the totalizer, for a missing connection and for over-range extremes.

The class stores MaxValue and MinValue and loads them only through ReadMax and ReadMin. It exposes each of them in three forms: clamped numbers through GetValueAux, formatted numbers without a unit, and text through GetString. GetString carries the error markers. It gives "---" with no connection, "---  " plus the unit for an over-range temperature, and "Error 70" or "Fehler 70" for anything above 1600000 on a non-totalizer channel. The totalizer gets 0 and empty strings for everything min/max related.

Nothing gives the spread between the extremes. The obvious workaround is GetMaxValue() minus GetMinValue(), and it is unsafe. GetValueAux replaces an over-range value on channel 9 with 0.0 and caps other channels at 1600000.0. Take a maximum of 2000000 and a minimum of 1.5. The workaround yields 1599998.5 and looks perfectly valid, even though the maximum is an error. On channel 9, a maximum of 650 turns into 0.0, so the difference goes negative.

I want two public getters next to the min/max ones. The numeric one returns MaxValue minus MinValue. It returns 0.0 for the totalizer, when VerbindungOK is 0, or when either extreme is over range. That matches how the other numeric getters fall back to 0. The text one returns "" for the totalizer and "---" with no connection. If the maximum is over range, it returns exactly what GetString produces for the maximum, and the same holds for the minimum after that. Otherwise it formats the difference with Anzahl_Digits decimals, two spaces and the unit, like GetString does. Reusing GetString for the error cases means a span row shows the same marker as the min/max row beside it. No new texts are needed, and the captured language still applies.

I do not pass the difference itself through GetValueAux or GetString. Both judge a single reading against the temperature and 1600000 limits, and a difference is not a reading. With a negative minimum, say -150 and a maximum of 500 on the temperature channel, the span is 650. Run through GetString, that would print the over-range marker although both extremes are fine. So the over-range test has to run on the stored extremes. The formatting of the difference stays separate.

That test is a small private helper, IsOutOfRange. It mirrors the two over-range conditions in GetString: the temperature channel above 599.0, and any non-totalizer channel above 1600000.0. I could fold it into GetString, but GetString must keep its own order and its separate markers. Leaving it untouched keeps every existing string identical. The helper uses the TEMPERATUR constant as GetString does. GetValueAux uses case 9 instead, and I assume that probably names the same channel. The numeric span therefore falls back to 0.0 exactly where GetString would show an error.

An edge case is timing. The constructor sets both extremes to 0.0, and the form creates the four Wert objects from the ZuordnungMesswert settings before calling ReadMin and ReadMax. Until both have run, the span is 0, the loaded maximum, or the negated loaded minimum. I document that in the class header and in the ReadMax summary, rather than having the getters query the parent themselves. Implicit queries would change when the device is polled. Callers already control that through ReadMin and ReadMax. The header also has to say that the totalizer has no span. Otherwise its sentence about min/max values and strings would be incomplete.

Some examples, on a non-totalizer, non-temperature channel with two digits, unit "bar" and a live connection. With min 1.5 and max 4.25, the text getter gives "2.75  bar" and the numeric getter 2.75. Today neither exists. With max 2000000, the text is "Error 70", or "Fehler 70" when Sprache is non-zero, and the number is 0.0. The old workaround gave 1599998.5. With VerbindungOK at 0, the results are "---" and 0.0.

Tests should cover several points. The totalizer returns "" and 0.0 regardless of the stored extremes. An over-range maximum wins over an over-range minimum in the text form. On the temperature channel, a negative minimum with an in-range maximum gives a plain formatted span and no "---" marker. All existing getters keep their outputs, since none of them changes. The only caller-visible change is the two new getters.

@@ -2,10 +2,11 @@
  * Holds one measurement channel read from Form1: its index, digit count, current value, unit, and
  * optional minimum and maximum. The constructor fetches everything except min and max, which
  * ReadMin and ReadMax load on request. Getters pass stored values through GetValueAux (numeric
- * clamp) or GetString (text with error markers), formatted with Anzahl_Digits decimals. The
- * totalizer channel has no extremes, so its min/max values are 0 and its min/max strings and unit
- * are empty. Numeric getters return 0 and GetString returns "---" while the parent reports no
- * connection.
+ * clamp) or GetString (text with error markers), formatted with Anzahl_Digits decimals. The span
+ * getters report the stored maximum minus the stored minimum, so they only reflect the device
+ * once both ReadMin and ReadMax have run. The totalizer channel has no extremes, so its min/max
+ * and span values are 0 and its min/max and span strings and unit are empty. Numeric getters
+ * return 0 and GetString returns "---" while the parent reports no connection.
  */
 namespace ProjektXPCSoftware
 {
@@ -107,6 +108,48 @@
         }
 
         /// <summary>
+        /// Difference between the stored maximum and minimum. Gives 0 for the totalizer, while the
+        /// parent reports no connection, or when either extreme is over range.
+        /// </summary>
+        public double GetSpanValue()
+        {
+            if ((this.Zuordnung == Form1.TOTALISATOR) || (this.Gui.VerbindungOK == 0))
+            {
+                return 0.0;
+            }
+            if (this.IsOutOfRange(this.MinValue) || this.IsOutOfRange(this.MaxValue))
+            {
+                return 0.0;
+            }
+            return (this.MaxValue - this.MinValue);
+        }
+
+        /// <summary>
+        /// Span as text with unit. An over-range extreme is reported with the same marker that
+        /// GetMaxValueString or GetMinValueString would show; the maximum is checked first.
+        /// </summary>
+        public string GetSpanValueString()
+        {
+            if (this.Zuordnung == Form1.TOTALISATOR)
+            {
+                return "";
+            }
+            if (this.Gui.VerbindungOK == 0)
+            {
+                return "---";
+            }
+            if (this.IsOutOfRange(this.MaxValue))
+            {
+                return this.GetString(this.MaxValue);
+            }
+            if (this.IsOutOfRange(this.MinValue))
+            {
+                return this.GetString(this.MinValue);
+            }
+            return (string.Format("{0:F" + this.Anzahl_Digits + "}  ", this.MaxValue - this.MinValue) + this.Einheit);
+        }
+
+        /// <summary>
         /// Example: on channel 9, 650 gives 0.0; on another non-totalizer channel, 2000000 is
         /// capped at 1600000; a totalizer value is returned unchanged.
         /// </summary>
@@ -149,6 +192,18 @@
         }
 
         /// <summary>
+        /// Same over-range conditions as GetString, without the connection check.
+        /// </summary>
+        private bool IsOutOfRange(double argValue)
+        {
+            if ((this.Zuordnung == Form1.TEMPERATUR) && (argValue > 599.0))
+            {
+                return true;
+            }
+            return ((this.Zuordnung != Form1.TOTALISATOR) && (argValue > 1600000.0));
+        }
+
+        /// <summary>
         /// Checks run in order: no connection gives "---", then an over-range temperature, then the
         /// over-range error text in the language captured at construction; anything else is
         /// formatted with its unit.
@@ -196,7 +251,8 @@
             this.Gui.GetZuordnungString(this.Zuordnung);
 
         /// <summary>
-        /// Queries the parent on each call; MaxValue stays 0 until this has run.
+        /// Queries the parent on each call; MaxValue stays 0 until this has run, and the span
+        /// getters use whatever MaxValue holds at the time they are called.
         /// </summary>
         public void ReadMax()
         {
